When the viewer runs in the message debug mode, the error panel shows only the outer exception's message and at most one inner message. Anything nested deeper, which is often the real cause such as a network or authentication failure, is lost. An expired execution is only recognised when it is the outermost exception, so a wrapped one shows the raw server text instead of the friendly "document expired" message. Wrappers that repeat their inner message print the same line twice. Message mode should show the useful chain of causes, each message once, outermost first, and should recognise an expired document wherever it sits in that chain.

In the `DebugModeEnum.Message` branch of `GetMessage`, the code checks whether `_exception` is itself an `ExecutionNotFoundException`. If it is not, it formats at most two lines: the outer `Message` and, when there is one, `InnerException.Message`. The rest of the chain is never looked at. Exceptions reaching a report viewer are usually wrapped by several layers (a loading step, a request wrapper, the transport), so the first inner message is often just another generic wrapper text. The actual cause sits one or two levels deeper and is silently dropped.

The same shallow view breaks the expired-document case. The `is ExecutionNotFoundException` test only matches the outermost object. If any layer wraps it, the branch falls through to the two-line format and the user sees server wording instead of `DocumentIsExpiredErrorText`. The localized message is there precisely so users see a friendly explanation, so it should not depend on how many times the exception was rethrown.

I want both decisions to walk the `InnerException` chain. One small static helper checks whether any level is an `ExecutionNotFoundException`. A second one collects the messages, outermost first, and joins them with "\r\n", the same line break the current format uses. Collecting into a `List<string>` and joining with `string.Join` over `ToArray()` stays within the base class library and works on older framework versions. The only new import is `System.Collections.Generic`.

I considered something narrower: keep the two-line format and only look one level deeper for the expired case. That just moves the same limit down one step. I also considered putting the chain text in Full mode. Full mode already shows `_exception.ToString()`, which includes every inner exception with stack traces, so it does not need this. The chain belongs in Message mode, which is meant to be readable without being a dump.

While collecting, I trim each message, skip messages that are empty or only whitespace, and skip messages already in the list. Wrappers that copy their inner exception's message then take only one line, and blank messages leave no empty lines in the panel. A side effect is that leading or trailing whitespace of a single message is no longer shown. That is harmless on a label. I also cap the walk at a fixed depth, so a very long chain cannot add lines without limit. `UpdateInstance` caps `MaxHeight` at `ClientSize.Height`, so extra lines would only be clipped anyway. Ten levels is far more than real wrapping produces. Both helpers use the same cap, so the expired check and the text never disagree about which levels they considered.

Some examples. Take an outer exception "Load failed" wrapping "Timeout", which wraps "Socket closed". Today the panel shows "Load failed\r\nTimeout". With the change it shows "Load failed\r\nTimeout\r\nSocket closed". Now take an outer "Render failed" wrapping an `ExecutionNotFoundException`. Today that gives "Render failed" followed by the server's own text. With the change it gives `DocumentIsExpiredErrorText`. A single exception with no inner one still gives just its message, so the common case looks the same. If the inner message equals the outer one, today it is printed twice. With the change it is printed once.

One more edge case comes from the chain helper itself. If `_exception` is null in Message mode, the current code throws a `NullReferenceException` on `_exception.InnerException`. The new loop starts from a null reference and produces an empty string, and I fall back to `ServerErrorText` whenever the chain text is empty. The same fallback covers an exception whose messages are all blank. The single-argument constructor passes Simple mode, and `DocumentManager` builds the model from the viewer's configured `DebugMode`, so callers construct it the same way as before and only the displayed text changes. Simple and Full modes keep their current behaviour. The `internal` fields `_exception` and `_debugMode` stay as they are, because other parts of the program may read them.

The header comment also needs one sentence saying that message mode turns each level of the chain into a line. The comment inside the Message branch gets a new example matching the multi-level behaviour. The old example describing exactly two lines would otherwise be wrong.

A test should pin down the following. A three-level chain gives three lines, outermost first. A wrapped `ExecutionNotFoundException` gives the localized expired text. Duplicate and blank messages are collapsed. A null exception in Message mode gives `ServerErrorText` without throwing. A chain longer than the cap stops at the cap. A single exception gives exactly its message, to guard the unchanged common case.

@@ -1,10 +1,11 @@
 /*
  * Builds the error panel shown in place of a report. The exception and debug mode are fixed at
  * construction. On update, the caption is the localized server-error title and the body is chosen
- * by the debug mode, from a generic message up to the full exception dump; the panel is sized to
- * the client area.
+ * by the debug mode, from a generic message up to the full exception dump; in message mode every
+ * level of the inner-exception chain contributes one line. The panel is sized to the client area.
  */
 using System;
+using System.Collections.Generic;
 using GarteTo.ReportingServices.Viewer.Core;
 using GarteTo.ReportingServices.Viewer.WPF.Utils;
 using GarteTo.ReportingServices.Viewer.WPF;
@@ -46,18 +47,15 @@
             {
                 case DebugModeEnum.Message:
                     // An expired execution gets a localized message instead of the server's own
-                    // wording.
-                    if(_exception is ExecutionNotFoundException)
+                    // wording, even when it arrives wrapped in other exceptions.
+                    if (IsExecutionExpired(_exception))
                     {
                         return ViewManager.LocalizationManager.DocumentIsExpiredErrorText;
                     }
-                    else if (_exception.InnerException != null)
-                    {
-                        // For example, messages "Load failed" and "Timeout" become two lines,
-                        // outer message first.
-                        return string.Format("{0}\r\n{1}", _exception.Message, _exception.InnerException.Message);
-                    }
-                    return _exception.Message;
+                    // For example, messages "Load failed", "Timeout" and "Socket closed" from three
+                    // nested exceptions become three lines, outermost first.
+                    string chain = GetMessageChain(_exception);
+                    return chain.Length > 0 ? chain : ViewManager.LocalizationManager.ServerErrorText;
                 case DebugModeEnum.Full:
                     // Full mode shows the whole exception text, including the type and stack
                     // trace.
@@ -69,7 +67,47 @@
             }
         }
 
+        private static bool IsExecutionExpired(Exception ex)
+        {
+            int depth = 0;
+            for (Exception current = ex; current != null && depth < MaxMessageDepth; current = current.InnerException, depth++)
+            {
+                if (current is ExecutionNotFoundException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first, one per
+        /// line. Blank messages and messages already listed are skipped.
+        /// </summary>
+        private static string GetMessageChain(Exception ex)
+        {
+            List<string> lines = new List<string>();
+            int depth = 0;
+            for (Exception current = ex; current != null && depth < MaxMessageDepth; current = current.InnerException, depth++)
+            {
+                string message = current.Message;
+                if (string.IsNullOrEmpty(message) || message.Trim().Length == 0)
+                {
+                    continue;
+                }
+                message = message.Trim();
+                if (!lines.Contains(message))
+                {
+                    lines.Add(message);
+                }
+            }
+            return string.Join("\r\n", lines.ToArray());
+        }
+
         internal readonly Exception _exception;
         internal readonly DebugModeEnum _debugMode;
+
+        // Limits how many levels of inner exceptions are inspected and shown in message mode.
+        private const int MaxMessageDepth = 10;
     }
 }
